Calling LaunchAt on a projectile launcher whose previous burst is still running goes wrong. Shots left over from the old burst keep firing and count towards the new one, so the launcher can miss its finish and never report Done. Projectiles already in the air are forgotten and never go back to the pool.

A second call should start a clean burst at the new target, while projectiles already fired fly on and are returned when the launcher finishes. A launcher that is Done should fire nothing more. An uninterrupted burst keeps its timing.

LaunchAt handles one burst at a time and assumes the previous one is over. It switches the object on, clears `_projectiles`, sets `_shot` to zero, stores the target and then queues one `Invoke` of Launch per shot. Nothing in it deals with calls already queued by an earlier LaunchAt. Update relies on `_shot == Shots` to decide when finishing may be considered, so the whole scheme depends on exactly `Shots` launches happening after each reset.

Take LaunchOffset 0.2, BetweenShots 0.1 and Shots 3. One call at time 0 gives launches at 0.2, 0.3 and 0.4, and the count reaches 3. Now suppose LaunchAt is called again at 0.25. One projectile is out, the count goes back to 0, and two old launches are still queued for 0.3 and 0.4. The new ones come at 0.45, 0.55 and 0.65. The count reads 1, 2, 3, 4, 5, so it equals 3 only between 0.45 and 0.55.

If the sound stops and every listed projectile is done inside that short window, Finish runs while two launches are still pending. Otherwise the count moves past 3, the equality never holds again, and Done stays false for good. An attack animation job keeps a list of these launchers and probably waits on Done, so a stuck launcher could hold up the whole attack. That waiting is my inference and worth checking, but the flag is wrong either way.

The second fault is the `_projectiles.Clear()` in LaunchAt. The list is what Finish walks to call `FXPool.Release`, so any projectile dropped from it is never handed back by this launcher. This happens even when no stale launch is pending. A restart at 0.5 in the same example finds all three shots fired, counts correctly afterwards, and still loses three projectiles if they have not been released yet.

The smallest cure for the first fault would be a `CancelInvoke` at the top of LaunchAt. I decide against it because it keeps the burst in two places, the count in the component and the schedule in Unity's queue, and every path that ends a burst has to remember to clear the queue. Finish would need the same call, since Unity does not drop pending invokes when an object is deactivated. The existing comment on Launch also admits that the string lookup makes the method unsafe to rename.

Instead I keep the start time of the burst and let Update fire whatever has come due. Shot number `_shot` is due once the time since the start reaches `LaunchOffset + BetweenShots * _shot`, which is the same formula the queue uses now. Restarting then means resetting the count, the target and the start time, and there is nothing left over to cancel. In the example, the restart at 0.25 gives launches at 0.45, 0.55 and 0.65 only, all at the new target, and the count stops at 3.

The due check has to be a loop. With BetweenShots at 0 all three shots are due together and should leave on the same frame, and a long frame can cover more than one interval. Measuring from a fixed start, and not adding up frame times, keeps later shots from drifting. `Time.time` follows the time scale, as `Invoke` does, so slowed or paused play should behave as before. The one difference is at frame level, because a shot with no delay may leave in the Update that follows LaunchAt on the same frame.

For projectiles in the air I see two choices, releasing them at the restart or letting them fly on. Releasing them would make them vanish halfway to the target, which looks like a glitch. So LaunchAt leaves the list alone and Finish empties it after releasing. The finish test then covers old and new projectiles together, and in the example four of them go back to the pool. Emptying the list in Finish also means a second Finish cannot release the same objects twice.

Order inside Update matters. A projectile taken from a pool may carry a Done value from its last flight until its own code has run, though that depends on Projectile and I only suspect it. Therefore a frame that fires anything returns straight away, and finishing is considered from the next frame on. The finishing condition becomes `_shot >= Shots`, so an extra direct call to Launch, or Shots being lowered during a burst, cannot make it step over the end.

Launch now runs from a loop that retries until the count moves, so I count the shot at the start of the method. If spawning throws, the present code loses that shot from the count and never finishes. With the count left at the end, the new loop would fire the same shot again every frame. Counting first avoids both. Since Update returns when Done is set, a burst ended early through Finish or the public setter also drops its remaining shots, which is the sensible meaning of being done.

The shots now depend on Update running, so a launcher under an inactive parent fires nothing until it is active again, and then fires whatever is overdue. Today such a launcher could fire but not finish, because Update does not run for it either. The sound is left alone on a restart, because LaunchAt does not touch `audio` now and Update still waits for it. The header comment and the one on Launch describe the scheduling, so both have to follow.

A test should restart a three-shot burst after its first shot and check that exactly three more launches happen, all at the second target, that Done becomes true, and that all four projectiles are released. A second test should pin an uninterrupted burst to 0.2, 0.3 and 0.4, and a third should call Finish midway and see no further shot. An existing view test expects a single launcher under a tank, so everything stays inside this component.

@@ -1,9 +1,12 @@
 /*
- * Fires a timed burst of projectiles at a target. LaunchAt activates the object, resets its state
- * and schedules Launch once per shot. Each Launch plays the sound and spawns a muzzle flash and
- * projectile from FXPool. Update waits until every shot has fired, the sound has stopped and each
- * projectile reports Done, then calls Finish. Finish returns the projectiles to the pool and hides
- * the launcher.
+ * Fires a timed burst of projectiles at a target. LaunchAt activates the object and starts the
+ * burst clock. Update calls Launch for each shot that has come due. Each Launch plays the sound and
+ * spawns a muzzle flash and projectile from FXPool. Once every shot has fired, Update waits until
+ * the sound has stopped and each projectile reports Done, then calls Finish. Finish returns the
+ * projectiles to the pool and hides the launcher.
+ *
+ * LaunchAt may be called again while a burst is running. The shots still due from the old burst are
+ * dropped. Its projectiles already in the air fly on and are returned by the Finish of the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 
 		bool		launched				= false	;
 		Vector3		_target					;
-		int			_shot					= 0;
+		int			_shot					= 0;	// shots of the current burst fired so far
+		float		_burstStart				= 0;	// Time.time of the last LaunchAt()
+		// Fired and not yet returned to the pool.
         private List<GameObject> _projectiles = new List<GameObject>();
 
 		public bool Done { get; set; }
@@ -40,25 +45,29 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Starts a burst at the target. A burst that is still running is replaced: its remaining
+		/// shots are dropped and the new burst begins with its full LaunchOffset.
+		/// </summary>
 		internal void LaunchAt(Vector3 target)
 		{
 			gameObject.SetActive(true);
 			launched = true;
 			Done = false;
-			_projectiles.Clear();
+			// _projectiles is kept: after a restart it still holds the shots in the air.
 			_shot = 0;
 			_target = target;
-			// With LaunchOffset 0.2, BetweenShots 0.1 and Shots 3, Launch runs at 0.2, 0.3 and 0.4
-			// seconds.
-			for (int i = 0; i < Shots; i++)
-				Invoke("Launch", LaunchOffset + BetweenShots * i);
+			_burstStart = Time.time;
 		}
 
 		/// <summary>
-		/// Called by name through Invoke, so renaming it stops the shots.
+		/// Fires one shot at the current target. Update calls it when a shot comes due.
 		/// </summary>
 		internal void Launch()
 		{
+			// Counted first, so a shot that fails is not fired again on every frame.
+			_shot++;
+
 			// attack sound
 			if ((launchSound != null))
 			{
@@ -76,7 +85,6 @@
 				GameObject projectile = FXPool.SpawnProjectile(ProjectilePrefabName, transform.position, _target);
 				_projectiles.Add(projectile);
 			}
-			_shot++;
 		}
 
 		internal void Finish()
@@ -87,29 +95,53 @@
 			{
 				FXPool.Release(projectile);
 			}
+			// They belong to the pool again, so the next burst must not wait for them.
+			_projectiles.Clear();
 			
 			gameObject.SetActive(false);
 		}
 
 		public void Update()
 		{
-			// After Finish, no further checks run until the next LaunchAt.
-			if (Done)
+			// Nothing runs before the first LaunchAt, or between Finish and the next LaunchAt.
+			if (!launched || Done)
 				return;
-            bool finished = launched && !audio.isPlaying;
 
+			// Projectiles fired on this frame are checked from the next frame on.
+			if (FireDueShots())
+				return;
 
-			// Finishing is only considered once the shot count reaches Shots.
-			if (_shot == Shots)
+			// Finishing is only considered once every shot has fired.
+			if (_shot >= Shots && !audio.isPlaying && AllProjectilesDone())
+				Finish();
+		}
+
+		/// <summary>
+		/// Launches every shot whose time has come. That can be several at once, after a long frame
+		/// or with BetweenShots 0. Returns whether any shot was fired.
+		/// </summary>
+		bool FireDueShots()
+		{
+			bool fired = false;
+			// With LaunchOffset 0.2, BetweenShots 0.1 and Shots 3, the shots are due 0.2, 0.3 and 0.4
+			// seconds after LaunchAt.
+			while (_shot < Shots && Time.time - _burstStart >= LaunchOffset + BetweenShots * _shot)
 			{
-				foreach (GameObject projectile in _projectiles)
-				{
-					Projectile p = projectile.GetComponent<Projectile>();
-					finished = finished && p.Done;
-				}
-				if (finished)
-					Finish();
+				Launch();
+				fired = true;
 			}
+			return fired;
+		}
+
+		bool AllProjectilesDone()
+		{
+			foreach (GameObject projectile in _projectiles)
+			{
+				Projectile p = projectile.GetComponent<Projectile>();
+				if (!p.Done)
+					return false;
+			}
+			return true;
 		}
 	}
 	//--------------------------------------------------------------------------
